The battle HUD has a slot for battle action debug reporting: a display prefab and an action list are declared under that heading. But nothing ever records an action or shows one. With debug enabled, we only see the current battle state, camera target and soldier state. There is no trail of what happened, or in what order.

We want a short debug log of recent battle actions, newest first, numbered, and shown only while debug is on. Battle state changes and commander turns should also be recorded, so the order of actions is clear. The log should empty when the battle restarts.

Under the "Battle Action Debug Reporting" heading, the HUD declares `battleActionDisplayPrefab` and a private `debugBattleActions` ArrayList. Only the three status texts next to them do any work. `SetBattleStateText`, `SetCamTargetText` and `SetSoldierStateText` overwrite one line each. `Update` switches those lines on and off to follow `App.Instance.isDebugEnabled`. The list has no initializer, so any attempt to use it would fail on a null. The prefab has no code that clones or shows it. So when a battle misbehaves, all the debug overlay gives is the latest value of each status. Whatever came before has already been overwritten.

What I want is a small rolling log. Other code reports an action string to the HUD. The HUD keeps the last few and draws them as rows, with the newest on top. Each row carries a running number, so I can tell that "#7" came after "#6" even once older rows have dropped off. The log belongs to this class because the HUD already owns the debug texts, the debug-flag handling and `BattleHud.Instance`. State code such as the turn-begin state already reaches the HUD through `BattleHud.Instance.SetWarning`, so reporting an action the same way is natural.

For drawing, I follow the pattern `Awake` already uses for the option list. The template's own position is the top row. Clones are stepped down by a fixed world-unit gap, keep the template's rotation and are parented to the HUD. The template is then hidden. I clone a fixed pool of rows once in `Awake`, rather than instantiating and destroying a row per action. The cap is 8 rows with a 0.4 unit gap, which matches the spacing between the existing debug lines in the dev scene. A refresh then only rewrites texts and toggles rows.

I considered keeping GameObjects in `debugBattleActions` and shifting them down as new ones arrive. That ties the stored history to the display. It also means the history is lost if no prefab is assigned. Instead the list holds plain strings and the pool holds the rows, so recording and drawing stay independent. I initialise the list at its declaration rather than in `Awake`. That way a report can never hit a null list, even if it arrives before this HUD has woken.

The dev scene builds a HUD in code and assigns most fields, but not `battleActionDisplayPrefab`. So a null prefab has to be a normal case, not an error. In that case the pool stays empty: the arrays start as zero-length and are only replaced when the prefab exists. Actions are still recorded and numbered, but nothing is drawn, and the refresh loop simply does nothing. I also cannot be sure the prefab carries its `TextMesh` on its root, so I look it up with `GetComponentInChildren`. If no text is found, the row is still toggled but its text is not written, rather than throwing.

Visibility follows the same flag as the other debug lines. Unlike those lines, I do not want to walk every row every frame. So `Update` remembers the last applied value of `isDebugEnabled` and refreshes the rows only when it changes. A row is shown only when the log is visible and the row has an action to show. Empty rows stay hidden even in debug mode. When `App.Instance` is missing, `Update` skips the block as it does today, so the rows stay hidden, just as the status lines keep the hidden state `Awake` gave them.

Reporting is one public call that takes a string. It bumps the running total and appends "#" plus the total plus the text. It then trims from the front while the count exceeds the cap, and refreshes. Row i shows entry count − 1 − i, so row 0 is always the newest. For example, after three reports of "MOVE", "ATTACK" and "END", the list holds "#1 MOVE", "#2 ATTACK" and "#3 END". The rows read "#3 END", "#2 ATTACK", "#1 MOVE", and rows 3 to 7 are hidden. After a ninth report, "#1" has been dropped. The rows run from "#9 …" at the top down to "#2 …" at the bottom, and none are hidden. Today the same sequence leaves nothing on screen, because there is nowhere to send it.

A companion call empties the list and resets the total to zero, so the next report is "#1" again. The restart confirmation is the natural place to call it. In the Start branch of `OnDialogOptionTapped`, a yes calls `ReturnToBattle` and then `App.Instance.RestartBattle()`. I clear the log between those two calls. Whether the restart reloads the HUD or reuses it, the new battle then does not inherit the old trail.

Actions on their own are hard to read without knowing which battle state they happened in and whose turn it was. `SetBattleStateText` and `SetActiveCommander` are already the points where the state and commander are announced to the HUD, so both also add a row. I do not know how often callers repeat the same value. `SetBattleStateText` may well be called again with an unchanged state. So each compares against the text currently on its mesh, and logs only when the value actually changes. For `SetBattleStateText` I compare the full "BATTLE STATE: " string. That means a first call with "Idle" logs "STATE Idle", and a second identical call adds nothing.

The trade-off with `SetActiveCommander` is that handing control to the same commander twice in a row adds no "TURN" row. Its mesh text is just the player name, which I accept. Everything these two methods did before stays as it was. The state line still reads "BATTLE STATE: " plus the text. The commander mesh still gets the player name, and the CPU debug box still follows `debugCpuCommander` and `isComputer`.

Nothing else in the HUD's behaviour changes. Menu and dialog handling, panel visibility and the cursor are untouched. The only new visible output is the rows, and those appear only under the debug flag. I update the class summary and the comments on `Update`, the restart branch and the two touched setters so they describe the log. The `Awake` comment about hidden debug text still holds, because the rows are built hidden.

A test should pin down several things. Rows appear newest first with increasing numbers. The ninth report evicts "#1" and leaves exactly eight rows. Clearing restarts numbering at "#1". Repeating a battle state or commander adds no row. Rows stay hidden when debug is off and appear once the flag turns on. A HUD with no `battleActionDisplayPrefab`, like the dev scene's, wakes without error and accepts reports.

@@ -6,6 +6,9 @@
  * turns the world camera cursor back on. On its first call it also marks the battle as started,
  * which reveals Continue and relabels Start. Awake builds the option list from a prefab, and
  * Update shows or hides the debug text to follow App's debug flag.
+ *
+ * In debug mode the HUD also keeps a short numbered log of reported battle actions, newest on
+ * top, together with battle state changes and commander turns. Restarting the battle empties it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,11 +64,21 @@
 	public GameObject boxCpuDebug;
 
 	//Battle Action Debug Reporting
+	/// <summary>
+	/// Template for one row of the debug action log. Its position is the top row, Awake clones it
+	/// once per row and then hides it. When it is unassigned, actions are still recorded but
+	/// nothing is drawn.
+	/// </summary>
 	public GameObject battleActionDisplayPrefab;
 	public TextMesh battleStateTextMesh;
 	public TextMesh camTargetTextMesh;
 	public TextMesh soldierStateTextMesh;
-	private ArrayList debugBattleActions;
+
+	/// <summary>
+	/// Reported action strings, oldest first, each already prefixed with its number. Never holds
+	/// more than maxDebugBattleActions entries.
+	/// </summary>
+	private ArrayList debugBattleActions = new ArrayList();
 
 	#endregion
 
@@ -96,6 +109,39 @@
 	private int buttonCount;
 
 	private Vector3 topListButtonPosition;
+
+	/// <summary>
+	/// Most actions the debug log keeps and shows; older actions drop off the bottom.
+	/// </summary>
+	private const int maxDebugBattleActions = 8;
+
+	/// <summary>
+	/// Vertical gap, in world units, between consecutive debug action rows.
+	/// </summary>
+	private const float debugBattleActionOffsetY = 0.4f;
+
+	/// <summary>
+	/// One cloned row per log slot, built in Awake; row 0 shows the newest action. Stays empty
+	/// when no battleActionDisplayPrefab is assigned.
+	/// </summary>
+	private GameObject[] debugBattleActionRows = new GameObject[0];
+
+	/// <summary>
+	/// The text found on each row in debugBattleActionRows, at the same index. An entry is null
+	/// when its row has no TextMesh.
+	/// </summary>
+	private TextMesh[] debugBattleActionTextMeshes = new TextMesh[0];
+
+	/// <summary>
+	/// Counts every action reported since the last clear, so an action keeps its number as it
+	/// moves down the log.
+	/// </summary>
+	private int debugBattleActionTotal = 0;
+
+	/// <summary>
+	/// The value of App's debug flag last applied to the log rows.
+	/// </summary>
+	private bool isDebugBattleActionLogVisible = false;
 
 	#endregion
 
@@ -199,9 +245,10 @@
 				break;
 			case EBattleMenuOption.Start:
 				if (yes) {
-					// Closes the HUD and restores the cursor before asking App to restart the
-					// battle.
+					// Closes the HUD, restores the cursor and empties the debug action log before
+					// asking App to restart the battle.
 					ReturnToBattle();
+					ClearDebugBattleActions();
 					App.Instance.RestartBattle();
 				} else {
 					ReturnToBattle();
@@ -232,15 +279,47 @@
 	}
 
 	public void SetBattleStateText(string text) {
-		battleStateTextMesh.text = "BATTLE STATE: " + text;
+		string stateText = "BATTLE STATE: " + text;
+		// Only a change of state is logged, so setting the same state again adds no row.
+		if (battleStateTextMesh.text != stateText) {
+			AddDebugBattleAction("STATE " + text);
+		}
+		battleStateTextMesh.text = stateText;
 	}
 
 	public void SetCamTargetText(string text) {
 		camTargetTextMesh.text = "CAM TARGET: " + text;
 	}
 
+	/// <summary>
+	/// Records one battle action in the debug log. The newest action shows on the top row,
+	/// numbered in the order reported; once the log is full, the oldest action is dropped.
+	/// </summary>
+	public void AddDebugBattleAction(string text) {
+		++debugBattleActionTotal;
+		debugBattleActions.Add("#" + debugBattleActionTotal + " " + text);
+		while (debugBattleActions.Count > maxDebugBattleActions) {
+			debugBattleActions.RemoveAt(0);
+		}
+		RefreshDebugBattleActions();
+	}
+
+	/// <summary>
+	/// Empties the debug action log and starts its numbering again at 1.
+	/// </summary>
+	public void ClearDebugBattleActions() {
+		debugBattleActions.Clear();
+		debugBattleActionTotal = 0;
+		RefreshDebugBattleActions();
+	}
+
 	public void SetActiveCommander(Commander commander) {
-		commanderTextMesh.text = commander.GetPlayerName();
+		string playerName = commander.GetPlayerName();
+		// A change of commander is logged as a new turn; setting the same commander again is not.
+		if (commanderTextMesh.text != playerName) {
+			AddDebugBattleAction("TURN " + playerName);
+		}
+		commanderTextMesh.text = playerName;
 
 		//if the commander is a cpu and we want them to show their moves, then show the cpu debug box
 		boxCpuDebug.SetActive(App.Instance.debugCpuCommander && commander.isComputer);
@@ -317,6 +396,9 @@
 		camTargetTextMesh.gameObject.SetActive(false);
 		soldierStateTextMesh.gameObject.SetActive(false);
 		boxCpuDebug.SetActive(false);
+
+		// The action log rows are built hidden; Update shows them once debug is enabled.
+		BuildDebugBattleActionDisplays();
 
 		toggleButton.Initialize(this, EBattleMenuOption.Toggle);
 
@@ -392,17 +474,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Clones battleActionDisplayPrefab once per log row, stepping each row down from the
+	/// prefab's position like the option list, then hides the prefab. Does nothing without a
+	/// prefab.
+	/// </summary>
+	private void BuildDebugBattleActionDisplays() {
+		if (battleActionDisplayPrefab == null) {
+			return;
+		}
+
+		debugBattleActionRows = new GameObject[maxDebugBattleActions];
+		debugBattleActionTextMeshes = new TextMesh[maxDebugBattleActions];
+
+		Vector3 topRowPosition = battleActionDisplayPrefab.transform.position;
+		for (int i = 0; i < maxDebugBattleActions; ++i) {
+			Vector3 newRowPosition = topRowPosition + (Vector3.down * debugBattleActionOffsetY * i);
+			GameObject clone = Instantiate(battleActionDisplayPrefab, newRowPosition, battleActionDisplayPrefab.transform.rotation);
+			clone.transform.parent = transform;
+			clone.SetActive(false);
+			debugBattleActionRows[i] = clone;
+			debugBattleActionTextMeshes[i] = clone.GetComponentInChildren<TextMesh>(true);
+		}
+		battleActionDisplayPrefab.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the logged actions into the rows, newest on top, and shows only rows that hold an
+	/// action while the log is visible.
+	/// </summary>
+	private void RefreshDebugBattleActions() {
+		int actionCount = debugBattleActions.Count;
+		for (int i = 0; i < debugBattleActionRows.Length; ++i) {
+			// Row 0 holds the newest action, so the list is read from its end.
+			bool hasAction = i < actionCount;
+			if (hasAction && debugBattleActionTextMeshes[i] != null) {
+				debugBattleActionTextMeshes[i].text = (string) debugBattleActions[actionCount - 1 - i];
+			}
+			debugBattleActionRows[i].SetActive(isDebugBattleActionLogVisible && hasAction);
+		}
+	}
+
 	private void Start() {
 		UICamera.Instance.cameraCursor.SetBroadcastCursorEvents(true);
 	}
 
 	private void Update() {
 		// Skipped when no App exists. Otherwise the three debug texts follow isDebugEnabled every
-		// frame, overriding the hidden state set in Awake.
+		// frame, overriding the hidden state set in Awake. The action log rows follow it too, but
+		// are only refreshed when the flag changes.
 		if (App.Instance) {
 			battleStateTextMesh.gameObject.SetActive(App.Instance.isDebugEnabled);
 			camTargetTextMesh.gameObject.SetActive(App.Instance.isDebugEnabled);
 			soldierStateTextMesh.gameObject.SetActive(App.Instance.isDebugEnabled);
+
+			if (isDebugBattleActionLogVisible != App.Instance.isDebugEnabled) {
+				isDebugBattleActionLogVisible = App.Instance.isDebugEnabled;
+				RefreshDebugBattleActions();
+			}
 		}
 	}
 
